When fault-code data cannot be synchronized, the errors give the caller little to go on. A save path with no parent folder fails only after the login and the download, with a generic framework message. If the server reports no version for "latest", the download goes ahead with an empty version, and that empty version is then stored as the device version. A corrupt archive surfaces as a bare zip error. The credential messages name the wrong key and let empty values through.

Each of these failures should stop early where possible and say clearly what was wrong, for which version and for which path.

DownloadFaultCodesData runs in four steps. It settles the version, and "latest" is resolved through GetServerDataVersion, which also logs in. It requests the stream. It creates the parent folder of savePath and extracts the zip there. Only then does it store the version and the date. Every failure along this path reaches the caller as whatever exception the underlying call happens to throw, and several of those say nothing about the sync.

The clearest case is the save path. The existing comment already admits that a bare file name makes Path.GetDirectoryName return an empty string, and that Directory.CreateDirectory rejects it with an ArgumentException. That check happens after LoginApi, after the version lookup and after the whole archive has been requested. Take savePath "faultcodes" with the default "latest". Today the service logs in once, fetches the version, opens the download, and only then throws an ArgumentException whose message is about an empty path. Nothing in that message points to the sync call.

I want to check savePath at the top of the method, before anything goes over the network. A null or blank path, or a path whose parent directory name is empty, becomes an ArgumentException with the parameter name and the offending path in the message. ArgumentException is the same type a caller can catch today, so existing handlers keep working. The difference a caller will notice is that no login and no download happen for such a path. For a null path the exception is now the base ArgumentException rather than the ArgumentNullException that CreateDirectory would raise. I compute the directory name once and reuse it for CreateDirectory later, so the check and the folder creation cannot disagree. The comment above that call then has to be rewritten, because its claim about a bare file name reaching CreateDirectory is no longer true.

dataVersion gets the same treatment. A null or blank value today does not equal "latest", so it takes the else branch, logs in and sends a request with an empty Version. What the server does with that is its own business, but the caller clearly passed something meaningless. An early ArgumentException that names dataVersion and mentions "latest" as the alternative is more useful.

The subtler problem is in the "latest" branch. GetServerDataVersion returns string?. If the server answers with null or an empty string, syncDataVersion becomes that value, the download is requested with it, and a successful extraction stores it as DeviceFaultCodesVersion. After that, IsUpdateAvailable compares the server's null with the stored null, and the ordinal comparison reports no update. So one bad version response both downloads something unidentified and hides future updates. I add a check right after the resolution. It throws an InvalidOperationException explaining that the server reported no version, so the latest data cannot be downloaded. Because the throw comes before the request, nothing is stored. That matches the existing promise that a failed download keeps the previous values.

I deliberately leave GetServerDataVersion itself alone. IsUpdateAvailable and outside callers rely on it returning string?, and moving the check there would change what IsUpdateAvailable returns or throws when the server has no version. The problem only matters where the value becomes a request parameter and a stored version, so that is where the check belongs.

The stream from GetFaultCodesDataAsync is the next spot. If it comes back null, the using block tolerates that, but calling the ExtractZipFromStream extension on it would probably fail with a NullReferenceException deep inside the helper. A null check before the folder is created turns that into an InvalidOperationException naming the version that produced no data. It also avoids creating an empty folder for a download that never arrived.

For extraction I wrap the call in a try that catches InvalidDataException, which is probably what the helper lets through from the zip reader when the archive is truncated or not a zip at all. I rethrow an InvalidDataException of the same type, naming the version and the target path, with the original as the inner exception. Keeping the type means any existing catch still matches, and the inner exception keeps the low-level detail. I do not catch IOException or broader types here. Those have their own causes, such as a full disk or missing permissions, and their own messages already name the path. A blanket catch would only blur them.

LoginApi has two smaller issues. The first message tells the user to set 'UserName', but the key it checks and reads is 'Username'. Someone following the message would create the wrong key and hit the same error again. Both messages also read "must contains". I correct the key name and the grammar, and say that the value is needed to log in to the API. The exception type stays ConfigurationException.

The second issue is that HasValue only says a key exists. An empty username or password passes both checks and is sent to LoginAsync, and the failure then shows up as a server-side login error that looks like bad credentials rather than missing configuration. After reading the values I throw ConfigurationException when the username is null or whitespace, or when the password is null or empty. I use IsNullOrEmpty for the password because a whitespace-only password is odd but not necessarily invalid. A username made only of spaces is not usable.

The order of the new checks matters. The argument checks come before any network call. The version check comes after the version lookup but before the data request. The null-stream check comes before the folder is created. The extraction wrapper sits inside the existing using block, so the stream is still disposed on the error path. The two assignments at the end stay where they are, so the comment saying version and date are written only after extraction returns remains accurate.

Tests should cover several cases. A bare file name such as "faultcodes" must throw ArgumentException with paramName savePath, and LoginAsync must never be called. A blank dataVersion must throw with paramName dataVersion. With "latest", a server version of null must throw InvalidOperationException, leave the stored version and date untouched, and never request GetFaultCodesDataAsync. A null stream must throw InvalidOperationException mentioning the version. An InvalidDataException raised during extraction must come back as InvalidDataException with the original as its InnerException and nothing stored. A missing 'Username' must yield a message containing 'Username', and an empty stored password must throw ConfigurationException before LoginAsync runs.

@@ -43,6 +43,22 @@
 
         public async Task DownloadFaultCodesData(string savePath, string dataVersion = "latest")
         {
+            // Arguments are checked before anything is requested from the server, so a bad path or
+            // version fails fast without a login or a download.
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                throw new ArgumentException("A save path is required to store the fault codes data.", nameof(savePath));
+            }
+            var saveDirectory = Path.GetDirectoryName(savePath);
+            if (string.IsNullOrEmpty(saveDirectory))
+            {
+                throw new ArgumentException($"The save path '{savePath}' must include a parent folder for the fault codes data.", nameof(savePath));
+            }
+            if (string.IsNullOrWhiteSpace(dataVersion))
+            {
+                throw new ArgumentException("A data version, or \"latest\", is required to download the fault codes data.", nameof(dataVersion));
+            }
+
             var syncDataVersion = dataVersion;
             // "latest" is resolved to a concrete version first, which also logs in, so both
             // branches log in once and "latest" itself is not stored. For example, if the server
@@ -50,6 +66,10 @@
             if (syncDataVersion == "latest")
             {
                 syncDataVersion = await GetServerDataVersion();
+                if (string.IsNullOrWhiteSpace(syncDataVersion))
+                {
+                    throw new InvalidOperationException("The server did not report a fault codes data version, so the latest data cannot be downloaded.");
+                }
             }
             else
             {
@@ -60,12 +80,24 @@
             {
                 Version = syncDataVersion
             });
-            // Creates the parent folder of savePath. A bare file name makes GetDirectoryName
-            // return an empty string, which CreateDirectory rejects with an ArgumentException.
-            Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+            if (stream == null)
+            {
+                throw new InvalidOperationException($"The server returned no fault codes data for version '{syncDataVersion}'.");
+            }
+
+            // Creates the parent folder of savePath. The save path was checked above to have one,
+            // so a bare file name is rejected before anything is requested from the server.
+            Directory.CreateDirectory(saveDirectory);
             using (stream)
             {
-                stream.ExtractZipFromStream(savePath, true);
+                try
+                {
+                    stream.ExtractZipFromStream(savePath, true);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException($"The fault codes data for version '{syncDataVersion}' is not a valid zip archive and could not be extracted to '{savePath}'.", ex);
+                }
             }
 
             // Version and date are written only after extraction returns, so a failed download or
@@ -105,15 +137,23 @@
         {
             if (!_applicationLocalStorage.HasValue(DATA_DOMAIN_NAME, "Username"))
             {
-                throw new ConfigurationException($"IApplicationLocalStorage must contains the value 'UserName' under domain '{DATA_DOMAIN_NAME}'");
+                throw new ConfigurationException($"IApplicationLocalStorage must contain the value 'Username' under domain '{DATA_DOMAIN_NAME}' to log in to the API");
             }
             if (!_applicationLocalStorage.HasValue(DATA_DOMAIN_NAME, "Password"))
             {
-                throw new ConfigurationException($"IApplicationLocalStorage must contains the value 'Password' under domain '{DATA_DOMAIN_NAME}'");
+                throw new ConfigurationException($"IApplicationLocalStorage must contain the value 'Password' under domain '{DATA_DOMAIN_NAME}' to log in to the API");
             }
 
             string username = _applicationLocalStorage.GetValue<string>(DATA_DOMAIN_NAME, "Username");
             string password = _applicationLocalStorage.GetValue<string>(DATA_DOMAIN_NAME, "Password");
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ConfigurationException($"The value 'Username' under domain '{DATA_DOMAIN_NAME}' in IApplicationLocalStorage must not be empty");
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ConfigurationException($"The value 'Password' under domain '{DATA_DOMAIN_NAME}' in IApplicationLocalStorage must not be empty");
+            }
             await _apiClient.LoginAsync(new LoginRequestParams { UsernameOrEmail = username, Password = password });
         }
     }
